The gross tension area for flange block shear is always computed over exactly two strips of width e_1. A block that tears out along a single strip, or along any other number of equal strips, can only be handled by bending the times factor, and the logged equation then still shows a 2 that does not belong to the connection. Callers should be able to state the number of strips along with the times factor, and the logged formula should show that number. Existing calls must keep their present results and their present log text.

The area here is a product of a strip count, e_1 and t, but the count is not an input. Both forms of Calc multiply by a bare 2, and both log templates print a bare 2 as plain text. The comment above WriteToLog even warns that the formula and the templates have to be altered together. So the two-strip assumption is spread over four places, and a caller whose failure path has one strip cannot express it.

The only lever such a caller has today is TimesFactor. With e_1 = 40 mm and t = 10 mm, the present formula gives 2 * 40 * 10 = 800 mm². To get the 400 mm² of a single strip, one would pass a factor of 0.5, and the log would probably read as half of a two-strip area. The number is right but the printed derivation is misleading, and in a design report the derivation matters as much as the value. It also uses up the factor, which is meant to scale the whole area for some other reason.

I therefore make the count a real argument. The new form of Calc takes the factor, the count, e_1 and t, in that order, and computes TimesFactor * (Strips * e_1 * t). For one strip with Times1 it gives 1 * 40 * 10 = 400 mm², taking Times1 as the neutral factor its comment describes. For two strips with a factor of 1.25 it gives 1.25 * 800 = 1000 mm², the same as the present three-argument call with that factor.

The signature needs some care. A three-argument form with an integer count in front would sit beside the existing form that starts with a double factor, and a call such as Calc(2, e_1, t) would silently move from "factor of two" to "two strips". Four arguments cannot be confused with either existing form. A caller with a count but no factor passes Times1, which the comment on the factor already recommends.

The existing forms stay as they are for callers. The IS 800 design code class calls the two-argument form with e1 and t, and that call still compiles and still multiplies by two. The three-argument form hands over to the new one with the default count, so the factored formula lives in one place. I leave the two-argument form with its own product rather than sending Times1 through the multiplication, so that its arithmetic stays exactly what it is. Both defaults come from one constant. An integer 2 converts exactly to a double, so the results do not shift.

In the log, I append the count as the last template argument instead of inserting it among the others. That leaves every existing placeholder number and its comment valid: the count becomes {13} in the factored template and {12} in the plain one. Each template uses it twice, once in the symbolic part and once in the numeric part. For the default count it renders as 2, so the text for existing calls is unchanged. A single strip prints as 1 times e_1 times t, which I prefer to a special case because the reader sees which count was assumed. The warning about the literal 2 is no longer true and has to be replaced, and so does the class summary that speaks only of two strips.

A count of zero gives a zero area, which is a sensible answer for no strips, and I add no range check, since e_1 and t have none in Calc either. A test should pin 800 for the two-argument form with 40 and 10, 1000 for the three-argument form with a factor of 1.25, and 400 for one strip with Times1. With logging active, it should also check that the default forms print a 2 and that the one-strip case prints a 1, in both the factored and the plain template.

@@ -3,33 +3,37 @@
 
 namespace ISConnectionDesign.IS800_07.Equations {
 	/// <summary>
-	/// Gross tension area of a flange block-shear path, taken over two strips of width e_1 and
-	/// thickness t.
+	/// Gross tension area of a flange block-shear path, taken over equal strips of width e_1 and
+	/// thickness t. There are two strips unless the caller states another number.
 	/// </summary>
 	public class EqBeamFlangeBlockShearAtg : EqEquation {
+		private const int DefaultStrips = 2;
+
 		/// <summary>
-		/// The literal 2 in both templates is plain text, so any change to the formula in Calc
-		/// needs the same change here.
+		/// The number of strips is the last argument of both templates, so the printed formula
+		/// always shows the number that Calc used.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double e_1, double t, double Result) {
+		private static void WriteToLog(double TimesFactor, int Strips, double e_1, double t, double Result) {
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (2*{8}*{9}) = {7} * (2*{10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				AddEquationToLog("{6} = {7} * ({13}*{8}*{9}) = {7} * ({13}*{10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(22),  // {6} = Atg
 					TimesFactor.ToSmartString(),  // {7} = times factor
 					Nomenclature.DisplayName(90),  // {8} = e_1
 					Nomenclature.DisplayName(294),    // {9} = t
 					e_1.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {10} = e_1
 					t.ToSmartString(DataType.Distance, "{2}[", "]{2}"),       // {11} = t
-					Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },     // {12} = Result
+					Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),     // {12} = Result
+					Strips.ToString() },     // {13} = number of strips
 					"", EQuationPriority.Medium);
 			else
-				AddEquationToLog("{6} = 2*{7}*{8} = 2*{9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				AddEquationToLog("{6} = {12}*{7}*{8} = {12}*{9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(22),  // {6} = Atg
 					Nomenclature.DisplayName(90),  // {7} = e_1
 					Nomenclature.DisplayName(294),    // {8} = t
 					e_1.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {9} = e_1
 					t.ToSmartString(DataType.Distance, "{2}[", "]{2}"),       // {10} = t
-					Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },     // {11} = Result
+					Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),     // {11} = Result
+					Strips.ToString() },     // {12} = number of strips
 					"", EQuationPriority.Medium);
 		}
 		///<summary>
@@ -42,9 +46,21 @@
 		public static double Calc(double TimesFactor, double e_1, double t) {
 			// e_1 = 40 mm and t = 10 mm give 2 * 40 * 10 = 800 mm²; a factor scales that whole
 			// area.
-			var Result = TimesFactor * (2 * e_1 * t);
+			return Calc(TimesFactor, DefaultStrips, e_1, t);
+		}
+		///<summary>
+		///  Calculates the result for a given number of strips
+		///   TimesFactor = times factor (use singularity Times1 if not applicable)
+		///   Strips = number of equal strips of width e_1
+		///   e_1 = e_1
+		///   t = t
+		///
+		/// </summary>
+		public static double Calc(double TimesFactor, int Strips, double e_1, double t) {
+			// One strip with e_1 = 40 mm and t = 10 mm gives 1 * 40 * 10 = 400 mm².
+			var Result = TimesFactor * (Strips * e_1 * t);
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, e_1, t, Result);
+				WriteToLog(TimesFactor, Strips, e_1, t, Result);
 			return Result;
 		}
 		///<summary>
@@ -54,9 +70,9 @@
 		///
 		/// </summary>
 		public static double Calc(double e_1, double t) {
-			var Result = 2 * e_1 * t;
+			var Result = DefaultStrips * e_1 * t;
 			if (IsLogginActive())
-				WriteToLog(Times1, e_1, t, Result);
+				WriteToLog(Times1, DefaultStrips, e_1, t, Result);
 			return Result;
 		}
 	}
